Editing an API token whose lifetime is not one of the durations on offer silently changes that lifetime. Renaming a token set to 10 days saves it as 7 days, even though nobody touched the expiry. Saving an edit should leave the expiry exactly as it was unless the user picks a different duration. New tokens and never-expiring tokens should behave as they do now.

When the dialog opens on an existing token, the constructor turns `ExpiresIn` into a combo position through `IndexForSeconds`, which rounds down to the nearest offered duration and puts anything under 7 days at index 1. The primary button handler then fills `Result.ExpiresIn` purely from `ExpirySeconds[ExpiryCombo.SelectedIndex]`. The exact figure is lost as soon as the position is chosen, so a rounding that is only needed for display ends up being saved.

Take a token with `ExpiresIn` of 864,000 seconds, which is 10 days. It loads at index 2, and saving after a change of name writes 604,800. A token of 43,200 seconds, half a day, loads at index 1 and comes back as 86,400, so the value can grow as well as shrink. With the new lines the two save as 864,000 and 43,200 when the expiry is left alone. A token of exactly 7 days gives 604,800 either way, which is probably why this is easy to miss.

I keep the loaded seconds in `_loadedExpiry` and prefer them on save. Finer rounding in `IndexForSeconds` would not help, because a fixed set of positions cannot represent every value. An additional combo entry with the real duration would be clearer on screen, but it needs new display text and a position that the table does not have. Comparing the position only at save time is simpler still, but then someone who moves to 30 days and deliberately returns to 7 would get 10 days back. So a selection handler drops the kept value once the selection leaves the loaded position, and after that the combo alone decides.

The handler compares positions and does not treat every event as a user choice. That way a selection event for the position that was just loaded does no harm, whenever it arrives. A never-expiring token leaves `_loadedExpiry` null, as does a new one, so both still go through the table and the `?? 0` fallback. One limit remains: the combo still shows 7 days for a 10-day token, and picking 7 days for real means choosing another entry first. I accept that, since silently rewriting the value is worse. Whether the receiving side reads `ExpiresIn` as a full lifetime or as time remaining still has to be checked, but handing back the number that was loaded is the more faithful choice in both cases.

A test should pin four cases. An untouched 864,000 stays 864,000, and the same token moved to index 3 saves 30 days, 2,592,000. Moved to index 3 and back to index 2, it saves 604,800. A never-expiring token that is left alone still saves 0. The half-day token is worth adding too, because there the rounding goes upwards.

@@ -67,6 +67,11 @@
             NameBox.Text = existing.Name;
             RootPathBox.Text = existing.RootDir;
             ExpiryCombo.SelectedIndex = existing.NeverExpires ? 0 : IndexForSeconds(existing.ExpiresIn!.Value);
+            // The combo may show a rounded duration, so the exact one is remembered until the user
+            // picks something else.
+            if (!existing.NeverExpires)
+                _loadedExpiry = existing.ExpiresIn;
+            ExpiryCombo.SelectionChanged += ExpiryCombo_SelectionChanged;
         }
         _applying = true;
         // Set while _applying is true, so PresetCombo_SelectionChanged does not overwrite the
@@ -99,8 +104,24 @@
     {
         var days = seconds / 86_400UL;
         // Rounds down to the nearest offered duration, e.g. 10 days gives index 2 (7 days), and
-        // anything under 7 days, including under one day, gives index 1.
+        // anything under 7 days, including under one day, gives index 1. The rounding is for display
+        // only; _loadedExpiry holds the exact value.
         return days >= 365 ? 5 : days >= 90 ? 4 : days >= 30 ? 3 : days >= 7 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// The edited token's own expiry in seconds, saved back as it is while the combo stays on the
+    /// position it was loaded with. Null for new and never-expiring tokens, and once another
+    /// duration has been picked.
+    /// </summary>
+    private ulong? _loadedExpiry;
+
+    private void ExpiryCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        // Leaving the loaded position gives up the exact value for good, so coming back to it
+        // afterwards means the offered duration itself.
+        if (_loadedExpiry is { } seconds && ExpiryCombo.SelectedIndex != IndexForSeconds(seconds))
+            _loadedExpiry = null;
     }
 
     private void BrowseRootPath_Click(object sender, RoutedEventArgs e)
@@ -333,8 +354,9 @@
                 3 => TokenPreset.Custom,
                 _ => TokenPreset.ReadOnly
             };
-            // A never-expiring choice is stored as 0.
-            Result.ExpiresIn = ExpirySeconds[ExpiryCombo.SelectedIndex] ?? 0;
+            // An expiry the user did not change is kept to the second. A never-expiring choice is
+            // stored as 0.
+            Result.ExpiresIn = _loadedExpiry ?? ExpirySeconds[ExpiryCombo.SelectedIndex] ?? 0;
         };
     }
 }
